The four registration calls on this decorator return tasks, yet they can fail in two ways. If the handler injector throws before it has a task to hand back, the exception comes straight out of the call. Code that starts a call now and awaits it later, or combines several, then misses the failure where it looks for it.

Every failure of these calls should arrive through the returned task, with the original exception. A cancellation raised that early should show as a cancelled task. Calls that do start must keep returning the injector's own task.

Each of the four interface methods returns directly what HandlerInjector.StartAndInjectHandler returns. None of them is async and none has a try block, so anything thrown before that call yields a task goes up the caller's stack. The comment in GetDrmClientRegistrations says so openly. A failure that happens after the task exists travels inside it, so a caller has two channels to watch for what is, from its side, one failed operation.

The window is wider than the injector's own body. HandlerInjector and DecoratedObject are read as part of the same expression, and the comment near the end of the class mentions overrides of the public DecoratedObject property, so a getter supplied by a subclass may throw too. Binding DecoratedObject.RegisterDrmClient as a delegate also fails on the spot if that property gives null. All of this happens before there is a task, so a cure has to cover the whole expression and not only the call at its centre.

Take GetDrmClientRegistrations with an injector that throws InvalidOperationException straight away. Today the statement that assigns the task to a variable throws, the variable is never set, and a try block placed around a later await is never reached. With the new lines the assignment succeeds, the task has IsFaulted true, its Exception holds that same InvalidOperationException, and awaiting it rethrows it. A caller that writes the call and the await in one expression sees the same exception at the same statement either way.

The obvious alternative is to mark all four methods async and await the injector's task. That would catch the early exceptions as well, but it would also put a new task in front of the injector's on every successful call. The caller would no longer hold the task the injector made, and if that task carried several exceptions, the await would pass on only the first. The opening comment promises that the resulting task is returned unchanged, and I want that to stay true for every call that starts. So I prefer to intervene only when there is no task to return.

That leads to one small private helper, StartAsTask, which takes a function that starts the operation, runs it at once on the calling thread and returns its task as is. Only the catch paths build a task of their own, through TaskCompletionSource, which comes from the System.Threading.Tasks namespace that Task already needs. Four copies of the same try block would work equally well, but they could drift apart. Because the property reads and the delegate binding sit inside the lambda, they fall under the same catch while still happening during the call, so nothing is deferred.

Cancellation needs its own branch. Suppose UnregisterDrmClient gets a token that is already cancelled and the injector reacts by throwing OperationCanceledException. Today that exception leaves the call directly. Under the general catch it would become a faulted task, with IsCanceled false, which misleads code that inspects the task's status. With the separate branch the task has IsCanceled true and IsFaulted false, as an async method would report it. The price is that awaiting it gives a TaskCanceledException, which still matches a catch for OperationCanceledException but does not carry the original message or token. I accept that, since the caller passed the token in and can consult it.

There is a visible consequence for callers that neither await nor inspect the task. Today an early exception hits them in the face; afterwards it sits in a task they ignore, just as a late failure already does. That is the normal contract for a method returning a task, and being consistent matters more here than keeping the accidental early throw. Any caller that catches around the bare call and awaits elsewhere would have to move its catch, which still has to be checked across the program. If the injector returns null instead of a task, the null is passed on as it is now.

The signatures, the type arguments and the order of the three arguments stay as they are, so the injector receives the same delegate, parameters and token. Two comments do need care: the one in GetDrmClientRegistrations becomes false in its second half, and the opening one should say what happens when no task comes back.

A test should use an injector stub that throws, and check for each of the four methods that the call itself returns and that the task is faulted with the very same exception object. A second case should throw OperationCanceledException and expect IsCanceled. A third should have the stub return a known task and assert reference equality, because that is what would break if someone later swapped the helper for a plain await. A subclass whose DecoratedObject getter throws would pin down the argument reads as well.

@@ -3,7 +3,9 @@
  * IHandlerInjector instead of being invoked directly. Each interface method hands three things to
  * StartAndInjectHandler: the wrapped object's matching method, the request parameters and the
  * optional token. The third type argument of that call names the BTA HTTP response type for the
- * operation, and the resulting task is returned unchanged. The wrapped service and the injector
+ * operation, and the resulting task is returned unchanged. If the call throws before it yields a
+ * task, the failure is returned as a faulted or cancelled task instead, so callers only have to
+ * look for errors in one place. The wrapped service and the injector
  * are fixed at construction, since their setters are private and only the constructor assigns
  * them.
  */
@@ -43,37 +45,37 @@
 
 		Task<GetDrmClientRegistrationsResult> IDrmClientRegistrationService.GetDrmClientRegistrations(Bellelin.BTA.Services.GetDrmClientRegistrationsRequestParameters requestParameters, CancellationToken? token)
 		{
-			// There is no await here: the task from StartAndInjectHandler is returned as is, and
-			// an exception thrown synchronously by that call reaches the caller directly rather
-			// than inside a task.
-			return HandlerInjector.StartAndInjectHandler<GetDrmClientRegistrationsResult, Bellelin.BTA.Services.GetDrmClientRegistrationsRequestParameters, BTAHttpResponseGetDrmClientRegistrations>(
+			// There is no await here: the task from StartAndInjectHandler is returned as is. An
+			// exception thrown synchronously by that call, or while its arguments are evaluated,
+			// reaches the caller inside the task that StartAsTask returns.
+			return StartAsTask(() => HandlerInjector.StartAndInjectHandler<GetDrmClientRegistrationsResult, Bellelin.BTA.Services.GetDrmClientRegistrationsRequestParameters, BTAHttpResponseGetDrmClientRegistrations>(
 				DecoratedObject.GetDrmClientRegistrations,
 				requestParameters,
-				token);
+				token));
 		}
 
 		Task<RegisterDrmClientResult> IDrmClientRegistrationService.RegisterDrmClient(Bellelin.BTA.Services.RegisterDrmClientRequestParameters requestParameters, CancellationToken? token)
 		{
-			return HandlerInjector.StartAndInjectHandler<RegisterDrmClientResult, Bellelin.BTA.Services.RegisterDrmClientRequestParameters, BTAHttpResponseRegisterDrmClient>(
+			return StartAsTask(() => HandlerInjector.StartAndInjectHandler<RegisterDrmClientResult, Bellelin.BTA.Services.RegisterDrmClientRequestParameters, BTAHttpResponseRegisterDrmClient>(
 				DecoratedObject.RegisterDrmClient,
 				requestParameters,
-				token);
+				token));
 		}
 
 		Task<UnregisterDrmClientResult> IDrmClientRegistrationService.UnregisterDrmClient(Bellelin.BTA.Services.UnregisterDrmClientRequestParameters requestParameters, CancellationToken? token)
 		{
-			return HandlerInjector.StartAndInjectHandler<UnregisterDrmClientResult, Bellelin.BTA.Services.UnregisterDrmClientRequestParameters, BTAHttpResponseUnregisterDrmClient>(
+			return StartAsTask(() => HandlerInjector.StartAndInjectHandler<UnregisterDrmClientResult, Bellelin.BTA.Services.UnregisterDrmClientRequestParameters, BTAHttpResponseUnregisterDrmClient>(
 				DecoratedObject.UnregisterDrmClient,
 				requestParameters,
-				token);
+				token));
 		}
 
 		Task<UpdateDrmClientRegistrationResult> IDrmClientRegistrationService.UpdateDrmClientRegistration(Bellelin.BTA.Services.UpdateDrmClientRegistrationRequestParameters requestParameters, CancellationToken? token)
 		{
-			return HandlerInjector.StartAndInjectHandler<UpdateDrmClientRegistrationResult, Bellelin.BTA.Services.UpdateDrmClientRegistrationRequestParameters, BTAHttpResponseUpdateDrmClientRegistration>(
+			return StartAsTask(() => HandlerInjector.StartAndInjectHandler<UpdateDrmClientRegistrationResult, Bellelin.BTA.Services.UpdateDrmClientRegistrationRequestParameters, BTAHttpResponseUpdateDrmClientRegistration>(
 				DecoratedObject.UpdateDrmClientRegistration,
 				requestParameters,
-				token);
+				token));
 		}
 
 		/// <summary>
@@ -81,5 +83,30 @@
 		/// public property, including any override of it.
 		/// </summary>
 		IDrmClientRegistrationService Bellelin.Core.IDecoratorPattern<IDrmClientRegistrationService>.DecoratedObject => DecoratedObject;
+
+		/// <summary>
+		/// Runs the given function at once on the calling thread and returns its task as is. If it
+		/// throws instead of returning, the result is a cancelled task for an
+		/// OperationCanceledException and a task faulted with the same exception for any other.
+		/// </summary>
+		private static Task<TResult> StartAsTask<TResult>(Func<Task<TResult>> start)
+		{
+			try
+			{
+				return start();
+			}
+			catch (OperationCanceledException)
+			{
+				var canceled = new TaskCompletionSource<TResult>();
+				canceled.SetCanceled();
+				return canceled.Task;
+			}
+			catch (Exception exception)
+			{
+				var failed = new TaskCompletionSource<TResult>();
+				failed.SetException(exception);
+				return failed.Task;
+			}
+		}
 	}
 }
